The device tests only ever look at the first conversation, which the form shows by itself, so nothing checks that choosing another conversation actually shows that conversation's messages. The search test checks matches but never a search that matches nothing. The unplugging test only covers the phone being shown, not a second phone that was plugged in and pulled again without being chosen. The tests should cover all three: every conversation lists as many messages as its count says, a search with no hits empties both lists, and unplugging a phone that is not shown leaves the shown one alone.

The tests drive the form through a few helpers. `Groups()` and `Messages()` reach into `_vMessages` and return its two ListViews: the conversations and the messages of the chosen conversation. Every assertion about messages reads `Messages()` right after `App.Phone()` or after typing into the search box. That means the message list has only been seen in whatever state the form puts it by itself. Nothing picks a conversation, so the view's main job goes untested: showing the messages of the conversation the user clicks.

The count column gives me a check that holds for every conversation without hard-coding the sample. The first test reads `Groups().Items[0].SubItems[1].Text` as "5", and its comment calls that the message count of the first conversation. So if I choose each conversation in turn, the number of items in `Messages()` should equal the text in that conversation's second column. With the current sample the first conversation gives "5" and five messages. The one with +15551230002 should give four, which matches the search test's comment that this conversation has 4 messages. If the view ever kept showing the first conversation after another was chosen, the second pass would give "5" messages against a count of "4", or whatever the second row's count is, and the test would fail.

Choosing a conversation needs a small helper next to `Groups()` and `Messages()`. It runs on the UI thread through `App.UI` in the same `return 0` style the file already uses for setters. It clears `SelectedItems` and then sets `Selected` on the wanted item. Clearing first mirrors what the search test already does for the tree (`tree.SelectedNode = null` before choosing the node again), so choosing the row that is already selected still counts as a new selection. I would rather put this in a named helper than repeat two lines inside a loop, because the loop body should read as "choose, then compare". After the loop, the test goes back to the first conversation and expects "Are we still on for lunch today?" at the top again. That is probably the first conversation's first message, since the first test reads it from the initial view. This proves that switching back works and does not just append or keep the last list.

The loop index is captured by anonymous methods passed to `App.UI`. `App.UI` probably runs the delegate synchronously and returns its value, since every existing use reads the result directly. Even so, I copy the index into a local inside the loop body so the delegate never depends on when it runs. The comparison is done as strings, by turning `Items.Count` into text, because the count column is text and parsing it would add nothing.

The search test types "PARCEL", then "230002", then an empty string, but never a term that finds nothing. A filter that falls back to showing everything when nothing matches, or that empties the conversations but leaves the old messages behind, would pass all the present checks. I add a search for a phrase that is in no sample message or address. Both lists should then be empty: no conversations, and so no chosen conversation whose messages could show. It sits right before the existing empty-string step, so the following assertion of 3 conversations also proves that the list comes back from the empty state, not just from a narrowed one.

The third test unplugs a phone by deleting its folder under `App.Devices`, but only after selecting it in `cmbDevice`. So the only path covered is "the shown phone goes away, show a dialog and load the next". The other path matters just as much in practice: a second phone comes and goes while the user keeps looking at the first. The form should then keep `_device` as "iPhone", keep the combo box on that phone, and keep its 3 conversations. It should not reload or jump to another device. The new test connects "iPhone2" with `App.Connect("iPhone2", false)` exactly as the existing test does, waits for `App.FindDevice` to see it, deletes the folder, and waits until `FindDevice` no longer finds it and `App.Loaded()` holds.

I deliberately do not assert anything about dialogs in that test. Whether the form tells the user about a phone that was not in use is a design question these lines do not settle, and pinning it either way would invent behaviour. The assertions stick to what must be true either way: the shown device, the combo box selection, and the conversation count. For the combo box I compare `SelectedItem` with `App.FindDevice("iPhone")`. The existing test assigns `FindDevice`'s result to `SelectedItem`, so the two are the same kind of object.

No helper outside the file is needed beyond those already called in the same way: `App.Phone`, `App.Get`, `App.UI`, `App.Connect`, `App.WaitFor`, `App.FindDevice`, `App.Loaded` and `App.Devices`. `Directory` and `Path` are already imported through `System.IO`. The new helper is private to the test class, so no other file can depend on it. No existing assertion is loosened or removed. The first and last tests stay as they are, and the search test only gains a step in the middle.

The header comment lists what the file checks, and after this it would be incomplete. I extend it to mention choosing each conversation, a search with no hits, and unplugging a phone that is not the one shown, so the comment keeps describing the whole file.

@@ -1,7 +1,8 @@
 /*
  * Checks what FormMain shows for a connected phone: the tree's messages node, the conversations
- * and the chosen conversation's messages inside MessageGroupsView, the search box, and switching
- * to and unplugging a second phone.
+ * and the chosen conversation's messages inside MessageGroupsView, choosing each conversation,
+ * the search box including a search without hits, switching to and unplugging a second phone,
+ * and unplugging a second phone that is not the one shown.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
             return (ListView)App.Get<MessageGroupsView>("_vMessages").Controls[0];
         }
 
+        private static void ChooseGroup(int index)
+        {
+            // Clearing the selection first makes choosing the chosen conversation again a new selection.
+            App.UI(delegate
+            {
+                ListView groups = Groups();
+                groups.SelectedItems.Clear();
+                groups.Items[index].Selected = true;
+                return 0;
+            });
+        }
+
         [Fact]
         public void AConnectedPhoneIsListedAndItsConversationsShown()
         {
@@ -33,6 +46,25 @@
             Assert.Equal(3, App.UI(delegate { return Groups().Items.Count; }));
             // The message count of the first conversation, which has 5 in the sample.
             Assert.Equal("5", App.UI(delegate { return Groups().Items[0].SubItems[1].Text; }));
+            Assert.Equal("Are we still on for lunch today?", App.UI(delegate { return Messages().Items[0].SubItems[2].Text; }));
+        }
+
+        [Fact]
+        public void ChoosingAConversationShowsAsManyMessagesAsItCounts()
+        {
+            App.Phone();
+            int count = App.UI(delegate { return Groups().Items.Count; });
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                ChooseGroup(index);
+                // The second column holds the conversation's message count.
+                Assert.Equal(App.UI(delegate { return Groups().Items[index].SubItems[1].Text; }),
+                    App.UI(delegate { return Messages().Items.Count.ToString(); }));
+            }
+
+            // Going back to the first conversation shows its messages again.
+            ChooseGroup(0);
             Assert.Equal("Are we still on for lunch today?", App.UI(delegate { return Messages().Items[0].SubItems[2].Text; }));
         }
 
@@ -51,6 +83,11 @@
             App.UI(delegate { search.Text = "230002"; return 0; });
             // Every message of the conversation with +15551230002 is kept, 4 of them.
             Assert.Equal(4, App.UI(delegate { return Messages().Items.Count; }));
+
+            // A search without hits leaves no conversation and so no messages.
+            App.UI(delegate { search.Text = "no such words in any message"; return 0; });
+            Assert.Equal(0, App.UI(delegate { return Groups().Items.Count; }));
+            Assert.Equal(0, App.UI(delegate { return Messages().Items.Count; }));
 
             App.UI(delegate { search.Text = ""; return 0; });
             Assert.Equal(3, App.UI(delegate { return Groups().Items.Count; }));
@@ -84,5 +121,21 @@
             Assert.Equal("iPhone", App.UI(delegate { return App.Get<IPod.Device>("_device").ToString(); }));
             Assert.Equal(3, App.UI(delegate { return Groups().Items.Count; }));
         }
+
+        [Fact]
+        public void UnpluggingAPhoneThatIsNotShownKeepsTheShownOne()
+        {
+            App.Phone();
+            ComboBox devices = App.Get<ComboBox>("cmbDevice");
+            App.Connect("iPhone2", false);
+            App.WaitFor(delegate { return App.FindDevice("iPhone2") != null; });
+
+            // The second phone is never chosen, so unplugging it must not touch what is shown.
+            Directory.Delete(Path.Combine(App.Devices, "iPhone2"), true);
+            App.WaitFor(delegate { return App.FindDevice("iPhone2") == null && App.Loaded(); });
+            Assert.Equal("iPhone", App.UI(delegate { return App.Get<IPod.Device>("_device").ToString(); }));
+            Assert.Equal(App.FindDevice("iPhone"), App.UI(delegate { return devices.SelectedItem; }));
+            Assert.Equal(3, App.UI(delegate { return Groups().Items.Count; }));
+        }
     }
 }
